The rank row's SetRank accepts a bEffect flag, but nothing happens when a caller passes true: the medal or number just switches silently. When a ranking list refreshes and a player's position changes, there is no way to draw the eye to the new rank. SetRank(rank, true) should play a short pop animation on whichever rank display is showing, the medal or the number, and then return it to its normal size. Calls without the flag, including those made while filling a row through SetData, should behave as they do today.

SetRank(int rank, bool bEffect = false) picks one of two displays. For 0 and any rank above 3 it hides m_tmRankIcon, shows m_textRank and writes the number, or "---" for 0. Otherwise it shows m_tmRankIcon with one of its ITEM_ICON_1..3 children and hides the text. Then it writes the rank back into m_data.m_iRank. bEffect is never read. So a caller that wants to mark a rank change has a parameter that promises an effect and delivers nothing. This is the gap to close, and it belongs to this row's own job of showing a rank.

I want a short scale "pop" on the display that is visible once SetRank has run. That is m_tmRankIcon in the medal branch and m_textRank's transform in the number branch. I don't repeat the branch condition at the end. I pick the target by checking m_textRank.gameObject.activeSelf, because the branches have just set it. That keeps one source of truth for which display won. For a negative rank the medal parent is active with every medal hidden, so the pop scales an empty group. That is harmless and matches what the row shows.

For the animation I use a plain coroutine with Time.deltaTime and Mathf.Sin rather than a tween library. The file uses nothing beyond UnityEngine and its own project types, so a coroutine keeps the dependencies as they are. It only needs System.Collections for IEnumerator, which becomes a new using line. The curve is 1 + (peak − 1)·sin(πt) over a fixed duration. It starts and ends exactly at the base scale, so no snap is needed at either end. I still assign the base scale after the loop so that rounding on the last frame cannot leave it slightly off. The duration is 0.3 seconds and the peak is 1.4, kept as private constants so they are easy to tune.

Overlap and reuse need care. I start and stop the coroutine by name, StartCoroutine("PlayRankEffect", target) and StopCoroutine("PlayRankEffect"). The string overloads work on every Unity version this code is likely to meet, and only one pop per row can run at a time anyway. Before a new pop starts, or when the flag is false, any running pop is stopped and its target's scale restored. For that I keep the target and its base scale in two fields. Without the restore, a second SetRank(…, true) halfway through a pop would read the enlarged scale as its base, and the row would grow a little with every quick update.

Calls without the flag now actively cancel a running pop instead of doing nothing. This matters because SetData always calls SetRank(m_data.m_iRank) with the default false. When a list reuses a row for another user mid-pop, the new data then appears at normal size and the old pop cannot finish on the wrong display. Apart from that cancel, a false flag changes nothing visible. When no pop is running, the stop call only clears nothing and restores nothing.

Coroutines stop when a MonoBehaviour's object is disabled, and Unity refuses to start one on an inactive object. So StartRankEffect returns early unless gameObject.activeInHierarchy is true. In that case the rank still updates, just without the pop. I also add an OnDisable that calls the same stop-and-restore helper, so hiding the popup mid-pop doesn't freeze the medal or number at, say, 1.3 times its size when the row is shown again. The class has no OnDisable today, so nothing else is affected.

Example: a row at rank 5 gets SetRank(2, true). Today the text hides, the ITEM_ICON_2 medal shows, m_data.m_iRank becomes 2, and that is all. With the new behaviour the same happens, and then m_tmRankIcon, assuming a base scale of (1,1,1), grows to (1.4,1.4,1.4) at about 0.15 seconds and is back at (1,1,1) by 0.3 seconds. For SetRank(7, true) from rank 6, the number text pops the same way. SetRank(7) with no flag looks exactly as it does now.

One edge case: if the game runs with Time.timeScale at 0 while the popup is open, Time.deltaTime stays 0. The loop then sits at t = 0, where the scale equals the base, so the display simply doesn't pop. It never sticks enlarged. I accept this rather than reach for an unscaled time API whose availability I'd have to check for this engine version.

Nothing else in the class has to change. The write-back to m_data.m_iRank still happens before the effect, and the comment that SetRank needs m_data set first stays true. The doc comment on SetRank gets a sentence about the flag and the cancel on false. Existing callers in the list code call SetData and assign the delegates. They probably never pass bEffect today, so they keep their current look.

A test should check several things. After SetRank(2, true) on an active row, the medal parent's scale goes above its base and returns exactly to it after the duration. A second flagged call mid-pop leaves the base scale unchanged once it finishes. A flagged call on an inactive row changes the rank but starts no coroutine. Disabling the row mid-pop restores the scale at once.

@@ -5,6 +5,7 @@
  * and finishes the tier icon and picture in the profile callback. SetData(long) builds that data
  * object from the client-side total ranking for one user, then widens the row with ResizeLayout.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,13 @@
 	private FishingDivisionRankData m_data;
 	private DivisionIcon m_divisionIcon;
 	
+	private const float RANK_EFFECT_DURATION = 0.3f;
+	private const float RANK_EFFECT_SCALE = 1.4f;
+	// Display currently popping and its scale before the pop, so it can be restored when the pop
+	// is cut short.
+	private Transform m_tmRankEffectTarget;
+	private Vector3 m_vRankEffectBaseScale;
+	
 	private void Awake() {
 		// Ensures the profile mesh has a PackedSprite sized 16x16 whose UVs span the whole
 		// texture, so a downloaded picture fills the quad.
@@ -50,6 +58,11 @@
 		imgProfile.SetUVs(new Rect(0f, 0f, 1f, 1f));
 		m_textDivisionPts.Text = Localization.Get("#Points");
 		UnityUtil.SetButtonScript( this );
+	}
+	
+	private void OnDisable() {
+		// Coroutines stop with the object, so put a half-finished pop back to its normal size.
+		StopRankEffect();
 	}
 	
 	/// <summary>
@@ -154,6 +167,8 @@
 	/// <summary>
 	/// Ranks 1 to 3 show the matching medal child, 0 and anything above 3 show the number, with 0
 	/// as "---"; a negative rank takes the medal branch with all three medals hidden.
+	/// With bEffect the visible medal or number pops briefly; without it any running pop is
+	/// cancelled and the display is restored to its normal size.
 	/// </summary>
 	public void SetRank(int rank, bool bEffect = false) {
 		if(rank>3||rank==0){
@@ -182,6 +197,42 @@
 		}
 		// Requires m_data to be set already, as SetData does before calling this.
 		m_data.m_iRank = rank;
+		
+		if(bEffect) {
+			StartRankEffect(m_textRank.gameObject.activeSelf ? m_textRank.transform : m_tmRankIcon);
+		} else {
+			StopRankEffect();
+		}
+	}
+	
+	private void StartRankEffect(Transform target) {
+		StopRankEffect();
+		// Unity cannot start a coroutine on an inactive object; the rank is still updated.
+		if(!gameObject.activeInHierarchy) return;
+		m_tmRankEffectTarget = target;
+		m_vRankEffectBaseScale = target.localScale;
+		StartCoroutine("PlayRankEffect", target);
+	}
+	
+	private void StopRankEffect() {
+		StopCoroutine("PlayRankEffect");
+		if(m_tmRankEffectTarget != null) {
+			m_tmRankEffectTarget.localScale = m_vRankEffectBaseScale;
+			m_tmRankEffectTarget = null;
+		}
+	}
+	
+	private IEnumerator PlayRankEffect(Transform target) {
+		float elapsed = 0f;
+		while(elapsed < RANK_EFFECT_DURATION) {
+			float t = elapsed / RANK_EFFECT_DURATION;
+			float scale = 1f + (RANK_EFFECT_SCALE - 1f) * Mathf.Sin(t * Mathf.PI);
+			target.localScale = m_vRankEffectBaseScale * scale;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		target.localScale = m_vRankEffectBaseScale;
+		m_tmRankEffectTarget = null;
 	}
 	
 	void OnClick() {
